Followers are meant to repeat the head's turns after their reaction time, but they copy whatever the head is doing when the delay ends. Two quick turns therefore collapse into one. A copy already on its way also still lands after the fish has been given another head, told to stop listening, made head itself or destroyed.

Each follower should repeat every turn as the head made it, in order, one reaction time later. A fish that leaves its head, or becomes head, should forget that head's outstanding turns and get no new ones. Re-attaching to the same head must neither lose nor double turns.

The follower's delay lives entirely in OnHeadChangeState. When the head raises onMoveStateChange, the follower hands a lambda to SchudleManger with reactionTime as the delay. That lambda holds a reference to HeadItem and reads its speed, localRotation and localScale only when it runs. So the time of the copy is right, but its content is not the turn that triggered it; it is whatever the head looks like by then.

Take a follower with a reactionTime of 1.5 whose head turns at time 10 with speed (2,0,0) and again at time 11 with speed (0,3,0). Today the first callback runs at about 11.5 and reads (0,3,0), because the second turn has already happened. The second callback at about 12.5 reads (0,3,0) again. The follower never swims the (2,0,0) leg, and it takes the second turn only half a second after the head instead of one and a half.

The second weakness is that nothing ties the callback to the relationship that caused it. RemoveListen takes the handler off the head's event, which stops future notifications, but a lambda already handed over still runs. ChangeHead goes through RemoveListen and so has the same gap. SetToFollow overwrites head without unsubscribing from the previous one at all, so a fish moved from one head to another that way can hear both.

The worst case is promotion. SetTopHead sets the type, the arrival flag and the arrival callback, and leaves any earlier subscription and outstanding copy alone. Suppose a follower has a copy due at time 12, is made head at time 11 and is sent off with speed (2,0,0). At time 12 the old lambda runs and replaces that speed with the former head's, say (-1,0,0). The new head now swims away from its target, and since the controller passes an arrival callback to SetTopHead, it probably waits for an arrival that does not come.

Both problems have the same remedy: the follower should own its outstanding turns as data. When the head changes, I record speed, rotation, scale and the moment the turn falls due in a small value, HeadMove, and put it in a queue on the follower. Since ChangeTarget sets velocity and facing before it raises the event, the record is complete at that point. In the first example the follower takes (2,0,0) at about 11.5 and (0,3,0) at about 12.5, which is the head's path shifted by the reaction time.

A smaller route would be to keep the scheduler, copy the three values into locals before the lambda, and compare a counter inside it to ignore stale copies. That fixes the content, but the outstanding work still sits in another object, and every way of leaving a head has to remember to advance the counter. The existing call keeps no handle that could cancel a callback, and I do not want to assume that the scheduler offers one. With a queue on the fish, forgetting is a plain Clear, and the waiting turns disappear along with the fish.

Order matters too, since reactionTime is public and ChangeHead recomputes it as half the distance to the head. If it drops from 2 to 0.5 between two turns of the same head, independent callbacks can run in the wrong order and leave the follower on the older turn. A queue read only from the front cannot do that. The later turn waits until the earlier one is due, and both are then applied in sequence, so the follower ends on the newest state, if a little late.

The replay has to run in Update before the isCanMove test. A scheduled callback does not look at isCanMove, so a fish that is held still takes on the head's facing and speed today, and I want to keep that. If the replay sat below the early return, a held fish would keep a stale orientation until released. For a fish whose component is disabled, due turns wait and are applied in order on its next Update, which leaves it in the right final state.

The due moment is Time.time plus reactionTime. The scheduler is probably driven by the same scaled clock, but that is worth checking, because a scheduler on unscaled time would behave differently during a pause or slow motion. For a fish repeating swimming that is itself scaled, game time is the sensible clock in any case. A zero reactionTime makes the turn due at once, and it is applied on the follower's next Update, so the difference is at most about a frame.

Forgetting belongs in RemoveListen, because that is already where a fish stops following. The Clear has to sit outside the null test on head: a head that has been destroyed compares equal to null in Unity, and its outstanding turns should go as well. SetTopHead then only needs to call RemoveListen, which handles both the subscription and the queue. I leave the head field itself as it is there, since it is public and other code may read it.

Re-attaching to the same head needs care once RemoveListen discards turns. ChangeHead currently unsubscribes and subscribes again even when headItem is the current head, which is harmless while the copies live elsewhere. With the queue it would throw away valid turns. So ChangeHead and SetToFollow call RemoveListen only when the head really differs, while ChangeHead still recomputes reactionTime either way. ListenHead in turn has to be safe to call repeatedly, so it takes the handler off before adding it, and one turn is never queued twice.

One consequence deserves stating. A follower that switches heads with a turn outstanding holds its present course until the new head next turns. I think that is right, because blending in a turn from a head it has left is exactly the fault described above. The controller also calls ChangeTarget on its head, so the next turn probably follows soon after a switch, though the order of those calls should be checked. Copying the new head's state on joining would be a separate behaviour that nobody needs for this.

Destruction is the last way to leave. A destroyed follower that is still subscribed keeps being notified, and the present lambda then touches the transform of a dead object. Calling RemoveListen from OnDestroy ends the subscription. A head destroyed during the delay also stops being a problem, since the replay uses recorded values and never goes back to HeadItem. The public methods keep their signatures, so the controller's calls to SetToFollow, SetTopHead and ChangeTarget compile as they are.

Tests should pin the two-turn case first: speeds (2,0,0) and (0,3,0) one second apart with a reaction time of 1.5 must both appear on the follower, in that order, along with their rotation and scale. Next come promotion, a change of head and RemoveListen, each with a turn outstanding, checking that the fish's speed is untouched when the old due time passes. Finally, ChangeHead and SetToFollow with the current head must keep the waiting turn, a follower with isCanMove false must still take on the head's facing, and a head must be able to turn safely after one of its followers is destroyed.

@@ -2,9 +2,12 @@
  * Moves one fish at a constant velocity in local space. As head it travels to a target and reports
  * arrival; as follower it copies the head's velocity, rotation and scale after a delay.
  * ChangeTarget sets the velocity and facing and raises onMoveStateChange. Followers subscribed
- * through ListenHead receive this in OnHeadChangeState and schedule the copy reactionTime seconds
- * later through SchudleManger. Update moves the fish only while isCanMove is true.
+ * through ListenHead receive this in OnHeadChangeState and queue a snapshot of the head's state.
+ * Update replays each snapshot reactionTime seconds after the change, in the order the head made
+ * them. Leaving a head or becoming head drops the snapshots that are still waiting.
+ * Update moves the fish only while isCanMove is true.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -17,6 +20,33 @@
         None
     }
 
+    /// <summary>
+    /// 头 某一次改变时的状态快照，跟随者 到时间后照做
+    /// </summary>
+    private struct HeadMove {
+
+        public readonly float dueTime;         //应该照做的时间
+
+        private readonly Vector3 speed;        //头 当时的速度
+
+        private readonly Quaternion rotation;  //头 当时的方向
+
+        private readonly Vector3 scale;        //头 当时的缩放
+
+        public HeadMove(FlockItem headItem, float dueTime) {
+            this.dueTime = dueTime;
+            speed = headItem.speed;
+            rotation = headItem.transform.localRotation;
+            scale = headItem.transform.localScale;
+        }
+
+        public void ApplyTo(FlockItem item) {
+            item.speed = speed;
+            item.transform.localRotation = rotation;
+            item.transform.localScale = scale;
+        }
+    }
+
     public int id;
 
     public FlockItemType type = FlockItemType.None;
@@ -36,6 +66,9 @@
     public float reactionTime;             //反应时间
 
     public UnityAction<FlockItem> onArrivedTarget,onMoveStateChange;  //定义了 到达目标事件 移动状态改变事件
+
+    // Turns of the current head that this fish has seen but not yet repeated, oldest first.
+    private readonly Queue<HeadMove> headMoves = new Queue<HeadMove>();
 
 
     void Start () {
@@ -48,6 +81,9 @@
     }
     void Update () {
 
+        // Runs before the isCanMove test, so a fish that is held still keeps facing like its head.
+        ReplayHeadMoves();
+
         if (!isCanMove)
         {
             return;
@@ -72,15 +108,25 @@
     //头的状态改变
     void OnHeadChangeState(FlockItem HeadItem){
 
-		// The lambda reads HeadItem when it runs, so it copies the head's state reactionTime
-		// seconds later, not the state at the moment of the change.
-		SingleObject<SchudleManger>.instance.Schudle (() => {  //使用单例类获取定时器
-
-			speed = HeadItem.speed;
-			transform.localRotation = HeadItem.transform.localRotation; //头的方向 改变
-			transform.localScale = HeadItem.transform.localScale;
-		}, reactionTime);
-
+		// The state is recorded now and applied later, so a second turn of the head within
+		// reactionTime does not replace the first one.
+		headMoves.Enqueue (new HeadMove (HeadItem, Time.time + reactionTime));
+
+    }
+
+    //照做 所有已到时间的 头的改变
+    void ReplayHeadMoves() {
+
+        // Only the front is tested. If reactionTime has become shorter, a later turn waits for
+        // the earlier one, so the fish always ends on the newest state.
+        while (headMoves.Count > 0 && headMoves.Peek().dueTime <= Time.time) {
+            headMoves.Dequeue().ApplyTo(this);
+        }
+    }
+
+    void OnDestroy() {
+        // Otherwise the head would go on notifying a fish that no longer exists.
+        RemoveListen();
     }
 
 
@@ -114,6 +160,8 @@
     /// </summary>
     public void ListenHead() {
         if (head != null) {
+            // Taken off first, so that listening twice does not queue every turn twice.
+            head.onMoveStateChange -= OnHeadChangeState;
             head.onMoveStateChange += OnHeadChangeState;
         }
     }
@@ -124,6 +172,8 @@
         if (head != null) {
             head.onMoveStateChange -= OnHeadChangeState;
         }
+        // Also when the head is already destroyed: its remaining turns no longer count.
+        headMoves.Clear();
     }
     /// <summary>
     /// 设置鱼类为 跟随类
@@ -136,6 +186,10 @@
         onMoveStateChange = null;  //移动状态改变回调为 null
         onArrivedTarget = null;    //到达目标回调为 null
         isCheckArriedTarget = chckArrive; //否 检测到达目的
+        // Leave the previous head first. With the same head the waiting turns stay valid.
+        if (headItem != head) {
+            RemoveListen();
+        }
         head = headItem;
         ListenHead();
     }
@@ -145,6 +199,8 @@
     /// </summary>
     /// <param name="onArrivedTarget">On arrived target.</param>
     public void SetTopHead(UnityAction<FlockItem> onArrivedTarget = null) {
+        // A turn still waiting from the former head would overwrite this fish's own course.
+        RemoveListen();
         type = FlockItemType.Head;
         isCheckArriedTarget = true;
         this.onArrivedTarget = onArrivedTarget;
@@ -157,8 +213,11 @@
         if (headItem == null) {
             return;
         }
-        RemoveListen();
-        head = headItem;
+        // With the same head only the reaction time is renewed; the waiting turns stay valid.
+        if (headItem != head) {
+            RemoveListen();
+            head = headItem;
+        }
 
         //改变状态的 反应时间 为 从 现在的头位置的向量 - 鱼自身位置的向量 的无符号长度 得除 2
         reactionTime = (headItem.transform.position - transform.position).magnitude/2;
